Szyfruj and Deszyfruj accept and return only strings, so binary content such as a file cannot be encrypted without first being turned into text, and the whole of it, plus several copies, has to sit in memory. We want both operations to work from one stream to another as well, writing the same salt, IV and ciphertext as raw bytes without Base64, and leaving both streams open for the caller. If decryption fails, the target may already hold some output; that is acceptable but should be documented. Existing string calls and already encrypted texts must keep working unchanged.

The two public methods here are shaped around text. Szyfruj takes a string, turns it into UTF-8 bytes, encrypts them and returns Base64. Deszyfruj decodes Base64, decrypts and returns a string. The cipher itself works on bytes and does not care about text, yet a caller holding bytes has no way to reach it.

A caller with binary data has two bad options today. Pushing the bytes through a UTF-8 string loses data: the three bytes FF 00 10 decode to a replacement character followed by two control characters, and encoding that again gives EF BF BD 00 10, which is five bytes and not the original. Wrapping the data in Base64 first is lossless, but the result is then Base64 encoded a second time on the way out.

The cost of that second option is easy to work out. A 3,000,000 byte file becomes 4,000,000 Base64 characters. PKCS7 adds a full 32-byte block because that length is an exact multiple of 32, so the ciphertext is 4,000,032 bytes, and salt plus IV bring it to 4,000,096. The final Base64 has 5,333,464 characters. With a direct stream path the same file gives 3,000,032 bytes of ciphertext and 3,000,096 bytes in all.

Memory is the other half of the problem. Szyfruj collects the ciphertext in a MemoryStream, copies it out with ToArray, builds the result through successive Concat calls and only then makes the Base64 string. Deszyfruj slices the decoded array with Skip and Take and allocates another buffer as long as the ciphertext. That is fine for a short serialized object, which is what I know the program encrypts through these methods, but it scales badly for files.

I considered overloads on byte arrays. They would solve the binary case with less work, but every payload would still be held whole, several times over. Streams cover both needs, and a byte array is trivially wrapped in a MemoryStream. So I add overloads of Szyfruj and Deszyfruj that take a source stream, a target stream and the phrase, and return nothing.

I do not want two copies of the cipher setup, because the two formats would be free to drift apart. The existing bodies, with their key derivation and transform, therefore become the stream overloads, and the string methods become thin wrappers that do only the UTF-8 and Base64 steps. The new overloads have three parameters against two, so existing calls with two strings still bind exactly as they do now.

The layout must not move, since encrypted texts are probably stored somewhere. The encrypting overload writes the salt, then the IV, then lets the CryptoStream write the ciphertext, which is the order the Concat chain produces. For "hello", five bytes pad to one block of 32, so the present code yields 96 bytes and 128 Base64 characters. Under the new code the wrapper receives the same 96 bytes from the MemoryStream and encodes them to the same 128 characters in length; the content differs on each call only because salt and IV are random, as now.

On the reading side the offsets turn into reading order. A plain Read on a stream may return fewer bytes than requested, for example from a network source, so a single call is not a safe way to fetch the salt. BinaryReader.ReadBytes repeats the read until it has the requested count or the source ends, and it takes no bytes beyond those, so the ciphertext begins exactly where the CryptoStream picks up.

Its behaviour at the end of the data also matches what Take does today. If the decoded input has only 40 bytes, the present code gets a 32-byte salt, an 8-byte IV and an empty ciphertext. ReadBytes gives the same 32 and 8 bytes and leaves nothing for the cipher. Malformed short texts thus reach the key derivation and the decryptor with the same arrays as before, and I add no new check or message of my own.

Stream ownership needs care. Disposing a CryptoStream also closes the stream underneath it, which is harmless for a local MemoryStream but wrong for a stream the caller passed in and may want to keep using. A constructor that leaves the inner stream open exists only on newer frameworks, and I am not sure the project targets one. I therefore leave the CryptoStream undisposed in both directions; it only holds buffers, and the transform, which does hold key material, is still released by its own using block. When writing, FlushFinalBlock stays, as it is what emits the padded last block. The same reasoning applies to the BinaryReader.

Decrypting to a stream has one property the string method does not have. The padding can only be checked at the last block, so a wrong phrase or damaged data may raise an exception after earlier blocks have already gone to the target. Buffering everything to avoid that would defeat the purpose, so I state it in the method summary and leave discarding the output to the caller. The string wrapper is unaffected: when the inner call throws, its MemoryStream is dropped and no text is returned.

Deszyfruj currently decodes only the count returned by one Read into a buffer of ciphertext length. CopyTo reads until the CryptoStream reports its end, so the target holds exactly the plaintext and the wrapper can decode the whole array. With no slicing or joining left, System.Linq has no user in these methods and its import can go. The header comment speaks of slicing at offsets, so it has to describe ordered reading and the relation between the two kinds of overload.

Tests should pin a round trip through streams for binary data that is not valid UTF-8, for an empty source, and for lengths of 31, 32 and 33 bytes around the block boundary. An empty source should give 96 bytes and 32 bytes should give 128. Another should decode the Base64 from the string method and decrypt it with the stream overload, and the reverse, which proves the shared format. I would also check that both streams are still usable afterwards, and use a source that returns one byte per Read to cover the fetching of salt and IV.

@@ -3,12 +3,12 @@
  * and IV. Szyfruj draws a random 32-byte salt and a random 32-byte IV. It derives a 32-byte key
  * from the phrase and salt with PBKDF2, encrypts the UTF-8 bytes with Rijndael in CBC mode with
  * PKCS7 padding, and emits salt, IV and ciphertext joined together. Deszyfruj reverses this by
- * slicing the decoded bytes at the same offsets, so both methods must agree on IleBajtow and
- * LiczbaIteracji.
+ * reading the parts back in the same order, so both directions must agree on IleBajtow and
+ * LiczbaIteracji. The stream variants do the work and use this layout as raw bytes; the string
+ * variants only add the UTF-8 and Base64 steps around them.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,9 +27,24 @@
 		private const int LiczbaIteracji = 10;
 		public static string Szyfruj(String tekstNiezaszyfrowany, String frazaMieszajaca)
 		{
+			Byte[] tekstNiezaszyfrowanyBajty = Encoding.UTF8.GetBytes(tekstNiezaszyfrowany);
+
+			using(MemoryStream to = new MemoryStream())
+			{
+				Szyfruj(new MemoryStream(tekstNiezaszyfrowanyBajty), to, frazaMieszajaca);
+
+				return Convert.ToBase64String(to.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Encrypts zrodlo from its current position to its end and writes salt, IV and ciphertext
+		/// to cel as raw bytes, without Base64. Both streams are left open.
+		/// </summary>
+		public static void Szyfruj(Stream zrodlo, Stream cel, String frazaMieszajaca)
+		{
 			Byte[] sol = GenerujLosoweBajty();
 			Byte[] wektor = GenerujLosoweBajty();
-			Byte[] tekstNiezaszyfrowanyBajty = Encoding.UTF8.GetBytes(tekstNiezaszyfrowany);
 
 			using(Rfc2898DeriveBytes hasher = new Rfc2898DeriveBytes(frazaMieszajaca, sol, LiczbaIteracji))
 			{
@@ -43,28 +58,17 @@
 
 					using(ICryptoTransform transform = encryptor.CreateEncryptor(klucz, wektor))
 					{
-						using(MemoryStream to = new MemoryStream())
-						{
-							using(CryptoStream writer = new CryptoStream(to, transform, CryptoStreamMode.Write))
-							{
-								writer.Write(tekstNiezaszyfrowanyBajty, 0, tekstNiezaszyfrowanyBajty.Length);
-								writer.FlushFinalBlock();
-								Byte[] ret = sol.ToArray();
-								ret = ret.Concat(wektor).ToArray();
-								// The output layout is salt, then IV, then ciphertext; for
-								// example, 5 plaintext bytes pad to one 32-byte block, giving 96
-								// bytes and 128 Base64 characters.
-								ret = ret.Concat(to.ToArray()).ToArray();
+						// The output layout is salt, then IV, then ciphertext; for example, 5
+						// plaintext bytes pad to one 32-byte block, giving 96 bytes, or 128
+						// Base64 characters in the string variant.
+						cel.Write(sol, 0, sol.Length);
+						cel.Write(wektor, 0, wektor.Length);
 
-								to.Close();
-
-								writer.Close();
-
-								string saveit = Convert.ToBase64String(ret);
-
-								return saveit;
-							}
-						}
+						// Disposing writer would close cel, which belongs to the caller, so
+						// only its final block is flushed.
+						CryptoStream writer = new CryptoStream(cel, transform, CryptoStreamMode.Write);
+						zrodlo.CopyTo(writer);
+						writer.FlushFinalBlock();
 					}
 				}
 			}
@@ -72,14 +76,30 @@
 
 		public static string Deszyfruj(String zaszyfrowanyTekst, String frazaMieszajaca)
 		{
-			int iles = IleBajtow();
 			Byte[] zaszyfrowanyTekstBajty = Convert.FromBase64String(zaszyfrowanyTekst);
 
-			Byte[] sol = zaszyfrowanyTekstBajty.Take(iles).ToArray();
-			Byte[] wektor = zaszyfrowanyTekstBajty.Skip(iles).Take(iles)
-				.ToArray();
-			Byte[] tekstZaszyfrowanyBajty = zaszyfrowanyTekstBajty.Skip(iles * 2)
-				.Take(zaszyfrowanyTekstBajty.Length - iles * 2).ToArray();
+			using(MemoryStream to = new MemoryStream())
+			{
+				Deszyfruj(new MemoryStream(zaszyfrowanyTekstBajty), to, frazaMieszajaca);
+
+				return Encoding.UTF8.GetString(to.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Decrypts raw bytes written by the stream variant of Szyfruj, from the current position
+		/// of zrodlo to its end. Both streams are left open. The padding is checked only at the
+		/// last block, so when this throws, cel may already hold output that must be discarded.
+		/// </summary>
+		public static void Deszyfruj(Stream zrodlo, Stream cel, String frazaMieszajaca)
+		{
+			int iles = IleBajtow();
+
+			// ReadBytes repeats short reads and takes nothing past the requested count, so
+			// zrodlo is left at the start of the ciphertext.
+			BinaryReader naglowek = new BinaryReader(zrodlo);
+			Byte[] sol = naglowek.ReadBytes(iles);
+			Byte[] wektor = naglowek.ReadBytes(iles);
 
 			using(Rfc2898DeriveBytes hasher = new Rfc2898DeriveBytes(frazaMieszajaca, sol, LiczbaIteracji))
 			{
@@ -93,22 +113,9 @@
 
 					using(ICryptoTransform transform = decryptor.CreateDecryptor(klucz, wektor))
 					{
-						using(MemoryStream from = new MemoryStream(tekstZaszyfrowanyBajty))
-						{
-							using(CryptoStream reader = new CryptoStream(from, transform, CryptoStreamMode.Read))
-							{
-								// Plaintext is never longer than its padded ciphertext, so a
-								// buffer of ciphertext length is enough, and only the odczytano
-								// bytes actually read are decoded.
-								Byte[] tekstISGODNIEBajty = new Byte[tekstZaszyfrowanyBajty.Length];
-								int odczytano = reader.Read(tekstISGODNIEBajty, 0, tekstISGODNIEBajty.Length);
-
-								from.Close();
-								reader.Close();
-
-								return Encoding.UTF8.GetString(tekstISGODNIEBajty, 0, odczytano);
-							}
-						}
+						// Disposing reader would close zrodlo, which belongs to the caller.
+						CryptoStream reader = new CryptoStream(zrodlo, transform, CryptoStreamMode.Read);
+						reader.CopyTo(cel);
 					}
 
 				}
